The host's stale-lock release in the extraction lock patches fires the first time a once-a-second check sees the "nothing active, some idle point still locked" state mid-round. That state also shows up briefly and legitimately, for example just after a point completes and before the game unlocks the remaining points itself, so the mod can force an unlock the game was about to do differently. The release should only happen when the stale state has held for a few seconds within the same round and completed count. A host accepting a new activation request should cancel the wait. The release log line should also say how long the state lasted.

Right now CheckLocks works from a single snapshot. Once a second on the host, in a generated level, it reads extractionPointsCompleted, returns unless the count is strictly between zero and the total, and then asks NeedsUnlock. If NeedsUnlock reports that no point is active or changing state, every point is Idle or Complete, and at least one idle point is locked, the postfix immediately sets extractionPointActive to false and calls ExtractionPointsUnlock. One observation is enough to act.

That is fragile because the pattern NeedsUnlock looks for is not unique to a stuck round. Just after an extraction finishes, the current point is Complete, the others sit Idle and still locked, and the game probably runs its own unlock after some sequence of its own. If the one-second tick happens to fall in that gap, the mod steps in first, clears the active flag and unlocks, racing the game's normal flow. A truly stuck round stays in that state indefinitely, so asking for the state to persist costs little and separates the two cases cleanly.

My plan is to track the stale state over time. I add a constant grace period of five seconds of unscaled time, plus three static fields: the RoundDirector the state was first seen on, the completed count at that moment, and the unscaled time of the first sighting, with a negative value meaning nothing is tracked. A small helper, StaleLongEnough, starts tracking when nothing is tracked or when the round or completed count differs from what was recorded, and returns false in that case. Otherwise it returns true once the elapsed time reaches the grace period. A companion ResetStale clears all three fields.

CheckLocks calls ResetStale on every path that shows the round is not stale. That covers the level-not-ready return, a completed count outside the mid-round window, and NeedsUnlock returning false. I fold the completed-count test and the NeedsUnlock call into one condition so they share that reset. The interval throttle and the Session.Host test at the top stay as they are. On the release path I compute the elapsed time before resetting, then clear the active flag and call ExtractionPointsUnlock in the same order as today. The log line keeps its opening text and completed count and now ends with the duration to one decimal place followed by "s.". Anyone grepping for "Released stale extraction lock after" still matches.

Keying the timer on the round instance and the completed count matters. If a point completes during the wait, the completed count moves, for example from 1 to 2, and the earlier sighting no longer describes the current situation, so the timer restarts from the new sighting. If a new level loads with a fresh RoundDirector, the instance comparison, which goes through Unity's equality and so also handles a destroyed old instance, restarts the wait rather than carrying seconds over from the previous level. The level-not-generated branch resets too, so a loading screen between levels always clears the tracking.

The activation prefix is the other place that learns something about state. When the host accepts a RequestExtractionPointActivationRPC for a live, incomplete point, a point is about to become active, so any stale sighting so far is void. CheckRequest therefore resets the tracking just before returning true. Its accept and reject decisions are unchanged. A missing view, a missing ExtractionPoint or a completed point still return false, and non-hosts still return true without touching the tracking. I write the condition as an explicit reject followed by the reset, which relies on Unity's implicit bool on the component the same way the original expression did. I also extend the summary to mention the reset.

I considered counting consecutive positive checks instead of measuring elapsed time. With the throttle at one second the two are nearly the same, but the throttle runs off Update frames, so a hitch can stretch the gap between checks. Measuring unscaled time directly says what I mean, which is that the state lasted this many seconds. It also matches the existing choice of unscaled time for nextCheck, so a time-scale change cannot shorten or stretch the grace.

I also considered lengthening the check interval to five seconds. That only moves the race: a single snapshot taken every five seconds can still land in a transient gap. What removes the race is requiring agreement between two sightings several seconds apart with nothing in between disagreeing.

Here is an example with three points and one completed. Suppose the stale state is first seen at an unscaled time of about 100.2. Today the postfix releases the lock on that same check. With the new code, StaleLongEnough records 100.2 and returns false. The checks near 101.2, 102.2, 103.2 and 104.2 see elapsed times below five and do nothing. The check near 105.2 sees at least 5.0 elapsed, releases, and logs something like "Released stale extraction lock after 1 completed, stale for 5.0s.". In a second example the state is seen at 100.2 and the game unlocks the other points itself before 101.2. At the next check NeedsUnlock returns false, so ResetStale runs and the mod never intervenes, where today it would already have forced the unlock.

The statics are shared across RoundDirector instances, but only the host runs this logic, and there is one RoundDirector per level in practice, so one set of tracking fields is enough. The instance key guards against a stale reference across levels. Nothing in LateJoin changes: it only calls Completed, whose signature and behaviour stay the same. NeedsUnlock itself keeps its logic. Only its summary gains a note that a false result also restarts the grace period, since that now explains why it is conservative.

The header comment describes the whole behaviour, so I update it. It should say that an accepted request restarts the stale timer and that the stale state must hold for a grace period, within the same round and completed count, before the release happens. Otherwise it would still claim the release happens as soon as the state is seen.

A test should pin down three cases. First, a stale state that lasts less than five seconds and then resolves causes no call to ExtractionPointsUnlock. Second, a state that persists releases exactly once, after at least five seconds. Third, a change in completed count or an accepted activation request partway through restarts the wait. It is also worth checking that after a release the tracking is cleared, so a fresh stale state needs another full grace period and not an immediate second release.

@@ -1,11 +1,12 @@
 /*
  * Harmony patches on RoundDirector that run only when Session.Host is true and keep extraction
  * points from getting stuck. A prefix rejects activation requests for points that no longer exist
- * or are already complete. A postfix on Update runs at most once a second in generated levels.
- * Partway through a round, it looks for the state where nothing is active or transitioning, points
- * are only Idle or Complete, and some idle point is still locked. In that state it clears the
- * active flag and calls the game's ExtractionPointsUnlock. Private game fields are read through
- * FieldInfo handles resolved once when the class loads.
+ * or are already complete, and an accepted request restarts the stale timer. A postfix on Update
+ * runs at most once a second in generated levels. Partway through a round, it looks for the state
+ * where nothing is active or transitioning, points are only Idle or Complete, and some idle point
+ * is still locked. That state has to hold for a grace period, within the same round and the same
+ * completed count, before it clears the active flag and calls the game's ExtractionPointsUnlock.
+ * Private game fields are read through FieldInfo handles resolved once when the class loads.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,20 @@
         private static float nextCheck;
 
         /// <summary>
+        /// Seconds of unscaled time the stale state must last before the lock is released, so the
+        /// game's own unlock after a completed extraction gets the chance to run first.
+        /// </summary>
+        private const float StaleGrace = 5f;
+
+        /// <summary>
+        /// The round and completed count for which the stale state was first seen, and the unscaled
+        /// time it was first seen; staleSince below zero means no stale state is being tracked.
+        /// </summary>
+        private static RoundDirector staleRound;
+        private static int staleCompleted;
+        private static float staleSince = -1f;
+
+        /// <summary>
         /// Reads the private currentState enum through reflection; LateJoin also uses this to skip
         /// completed points.
         /// </summary>
@@ -44,6 +59,7 @@
         /// <summary>
         /// Returning false skips the original RPC. Non-hosts always run it; on the host, a view id
         /// __0 that resolves to no PhotonView, no ExtractionPoint or a completed point is rejected.
+        /// An accepted request on the host also clears any stale state being tracked.
         /// </summary>
         [HarmonyPatch(typeof(RoundDirector), "RequestExtractionPointActivationRPC"), HarmonyPrefix]
         private static bool CheckRequest(int __0)
@@ -51,7 +67,10 @@
             if (!Session.Host) return true;
             PhotonView view = PhotonView.Find(__0);
             ExtractionPoint point = view ? view.GetComponent<ExtractionPoint>() : null;
-            return point && !Completed(point);
+            if (!point || Completed(point)) return false;
+            // A point is about to activate, so any stale state seen so far is no longer trusted.
+            ResetStale();
+            return true;
         }
 
         [HarmonyPatch(typeof(RoundDirector), "Update"), HarmonyPostfix]
@@ -59,23 +78,57 @@
         {
             if (Time.unscaledTime < nextCheck || !Session.Host) return;
             nextCheck = Time.unscaledTime + 1f;
-            if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated || !SemiFunc.RunIsLevel()) return;
+            if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated || !SemiFunc.RunIsLevel())
+            {
+                ResetStale();
+                return;
+            }
 
             int completed = (int)Done.GetValue(__instance);
             // Only checks mid-round: with 3 points, completed 0 (nothing done yet) or 3 (all done)
-            // returns, while 1 or 2 go on.
-            if (completed <= 0 || completed >= (int)Total.GetValue(__instance)) return;
-            if (!NeedsUnlock(__instance)) return;
+            // returns, while 1 or 2 go on. Anything that isn't stale clears the tracked state.
+            if (completed <= 0 || completed >= (int)Total.GetValue(__instance) || !NeedsUnlock(__instance))
+            {
+                ResetStale();
+                return;
+            }
+            if (!StaleLongEnough(__instance, completed)) return;
 
+            float stale = Time.unscaledTime - staleSince;
+            ResetStale();
             Active.SetValue(__instance, false);
             __instance.ExtractionPointsUnlock();
-            Plugin.Log.LogInfo("Released stale extraction lock after " + completed + " completed.");
+            Plugin.Log.LogInfo("Released stale extraction lock after " + completed + " completed, stale for " + stale.ToString("0.0") + "s.");
+        }
+
+        /// <summary>
+        /// Starts tracking when no stale state is tracked yet or when the round or completed count
+        /// differs from the tracked one, returning false. Otherwise returns true once the stale
+        /// state has lasted StaleGrace seconds of unscaled time.
+        /// </summary>
+        private static bool StaleLongEnough(RoundDirector round, int completed)
+        {
+            if (staleSince < 0f || staleRound != round || staleCompleted != completed)
+            {
+                staleRound = round;
+                staleCompleted = completed;
+                staleSince = Time.unscaledTime;
+                return false;
+            }
+            return Time.unscaledTime - staleSince >= StaleGrace;
+        }
+
+        private static void ResetStale()
+        {
+            staleRound = null;
+            staleCompleted = 0;
+            staleSince = -1f;
         }
 
         /// <summary>
         /// Returns true only when every listed point is settled in Idle or Complete and at least
         /// one idle point is locked. Any doubt, such as a missing point or a pending state change,
-        /// returns false and leaves the round alone.
+        /// returns false and leaves the round alone, which also restarts the grace period.
         /// </summary>
         private static bool NeedsUnlock(RoundDirector round)
         {
